PointStyle_Enum and NeedleGuideType_Enum do not cope with everything the module parameters can hold. When the parameter is absent they throw, although the raw property simply reads as null. When the number has no name in the enum, they hand back a value that matches no option.

Both should always give one of the named options, with NotSpecified standing for an absent parameter and for an unlisted number. Listed numbers must read as they do now, the property types must stay the same, and PointStyle and NeedleGuideType must still expose the raw number or null.

The two _Enum getters are the odd ones out in this class. The header comment says that each getter asks TryGetValue for a named entry and returns null when it is absent. PointStyle_Enum and NeedleGuideType_Enum do not follow that. They take the nullable integer next to them, turn it into text, and give the text to System.Enum.Parse.

The absent case is the plain defect. A null int? gives an empty string from ToString, and Enum.Parse rejects an empty string with an ArgumentException. The comment inside PointStyle_Enum even says so: the parameter must be present. Nothing in the property's type or name tells a caller about that condition, and NeedleGuideType_Enum has the same expression without any warning beside it.

The second defect is quieter. Enum.Parse accepts decimal text for any number that fits the underlying type, whether or not a member has that number. The PointStyle comment gives 11 as an example, and the NeedleGuideTypeOptions summary says that 5 to 9, 13 and 14 have no name. A caller reading one of those numbers gets an enum value that equals no option, so a switch over the options falls straight through and the value prints as a bare number.

Here is the absent case with values. With no PointStyle entry, PointStyle is null, its text is empty, and today PointStyle_Enum throws. With the new lines ToPointStyle receives null, sees that HasValue is false, and returns PointStyleOptions.NotSpecified. The raw property still reads as null, so the fact that the parameter is missing is not lost.

For the unlisted case, take a NeedleGuideType of 13. Today the text "13" parses and the caller gets (NeedleGuideTypeOptions)13, which has no name. With the new lines the cast gives the same value at first, but it matches no case in the switch, so the default branch returns NotSpecified. A NeedleGuideType of 12 gives MagnMw40mL both before and after, and a PointStyle of 5 gives Bevel_20 both before and after.

I consider making the _Enum properties nullable, since that would mirror the raw ones most closely. It changes their public type, though, and any caller that assigns the result to a plain PointStyleOptions would stop compiling. The class also implements an interface that probably constrains some of these members, which I would have to check. NotSpecified already exists in both enums with a meaning that fits, so I keep the types as they are.

Using NotSpecified for an unlisted number is a judgement call, because "not specified" and "specified as something we do not know" are different facts. The alternative is to keep returning the nameless value, and that leaves every caller to guard against it. I prefer a result that is always a named option, with the raw integer property as the place to find out what the number really was. No other member is a candidate, since each of them claims a particular point style or guide.

Throwing a clearer exception for unlisted numbers is also possible, but it would make things worse. Those numbers are readable today, and a caller that only displays the module's parameters should not start failing because of one unfamiliar needle guide. The point here is to have fewer ways for a property read to fail.

For the check itself, Enum.IsDefined is the short route. It looks the value up by reflection on each read, and it accepts whatever the enum happens to contain at the time. I choose a switch that lists the members by name instead. The compiler checks those names, and the getters stop going through text altogether. The cost is that a new member needs a case as well, so I say that both in the summaries of the enums and in those of the two conversion methods.

A range comparison would do for PointStyleOptions, whose members cover every number from 0 to 10. It would not do for NeedleGuideTypeOptions, which has gaps at 5 to 9 and at 13 and 14. Having both conversions in the same shape seems better than having one clever and one explicit, so both use the switch. The two enums are separate types with separate lists, so I also leave them as two small private methods rather than force them into one generic one.

Zero deserves a moment. A parameter that is present with the value 0 gives NotSpecified today and still does. After the change NotSpecified therefore covers three situations: absent, zero and unlisted. The raw property separates them as null, 0 and the number itself. That is worth stating where a caller will read it, so the summary of PointStyle gains that explanation and NeedleGuideType gets a matching one.

Negative numbers take the same path as any other unlisted number. The cast from int to the enum succeeds, no case matches, and the default branch answers. Each getter also reads its raw property once and passes the result on, so the null check and the cast always look at the same value.

Several comments would become false if I left them alone. The header says that the companions parse the integers, and the comment in PointStyle_Enum describes the text round trip and the requirement that the parameter be present. The first has to describe the new answer, and the second goes away with the code it explains. The module description text, which ModuleNames repeats as a constant, has no part in this and keeps its value.

A test should build the module without either parameter and pin that both _Enum properties give NotSpecified while both raw properties are null. It should then set PointStyle to 11 and NeedleGuideType to 13, and expect NotSpecified from the companions with the raw numbers intact. Last, it should walk through every member of both enums and expect each number to come back as its own member. That final check matters most over time, because it is what catches a member added without its case in the switch.

@@ -2,7 +2,9 @@
  * Presents the parameters of a dilutor adapter tool module as typed, read-only properties. Each
  * getter asks DynamicModule's TryGetValue for one named entry and returns null when it is absent,
  * so a missing value never reads as zero or false. PointStyle and NeedleGuideType hold raw
- * integers, and their _Enum companions parse those integers into the nested enums.
+ * integers. Their _Enum companions are the exception to the null rule: they turn those integers
+ * into the nested enums and answer NotSpecified for an absent entry as well as for a number that
+ * the enum does not name. The raw property tells these cases apart.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -156,6 +158,8 @@
 		
         /// <summary>
         /// PS_6 to PS_10 simply name the numbers 6 to 10, so every value from 0 to 10 has a member.
+        /// PointStyle_Enum reads any other number as NotSpecified. A new member also needs a case
+        /// in ToPointStyle.
         /// </summary>
         public enum PointStyleOptions
 		{
@@ -176,14 +180,15 @@
 		{
 			get
 			{
-				// Turns the integer into decimal text and parses it, so 5 gives Bevel_20; an
-				// unlisted number such as 11 still parses to an unnamed value. The parameter must
-				// be present, since Enum.Parse rejects the empty text that a null int? yields.
-				return (PointStyleOptions)System.Enum.Parse(typeof(PointStyleOptions), (PointStyle).ToString());
-			}
-		}
-		/// <summary>
-		/// Kept as int? so a missing parameter reads as null, not as NotSpecified's 0.
+				// Always a named option: 5 gives Bevel_20, while a missing parameter or an unlisted
+				// number such as 11 gives NotSpecified.
+				return ToPointStyle(PointStyle);
+			}
+		}
+		/// <summary>
+		/// Kept as int? so a missing parameter reads as null, not as NotSpecified's 0. Ask this
+		/// property when a missing parameter, a 0 and an unlisted number have to be told apart,
+		/// since PointStyle_Enum gives NotSpecified for all three.
 		/// </summary>
 		public int? PointStyle
 		{
@@ -198,9 +203,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns the raw PointStyle number into its option. A missing number and a number without
+		/// a member both give NotSpecified, so the result is always a named option. Each member of
+		/// PointStyleOptions needs a case here, or its number reads as NotSpecified.
+		/// </summary>
+		private static PointStyleOptions ToPointStyle(int? number)
+		{
+			if(!number.HasValue)
+			{
+				return PointStyleOptions.NotSpecified;
+			}
+
+			PointStyleOptions option = (PointStyleOptions)number.Value;
+			switch(option)
+			{
+				case PointStyleOptions.NotSpecified:
+				case PointStyleOptions.Conical:
+				case PointStyleOptions.Flat:
+				case PointStyleOptions.SidePort:
+				case PointStyleOptions.StepNeedle:
+				case PointStyleOptions.Bevel_20:
+				case PointStyleOptions.PS_6:
+				case PointStyleOptions.PS_7:
+				case PointStyleOptions.PS_8:
+				case PointStyleOptions.PS_9:
+				case PointStyleOptions.PS_10:
+					return option;
+				default:
+					return PointStyleOptions.NotSpecified;
+			}
+		}
+
         /// <summary>
         /// Matching is by number, not by order: MagnMw40mL is 12 though it is listed after
-        /// Brandomat at 15, and 5 to 9, 13 and 14 have no name.
+        /// Brandomat at 15, and 5 to 9, 13 and 14 have no name. NeedleGuideType_Enum reads a
+        /// number without a name as NotSpecified. A new member also needs a case in
+        /// ToNeedleGuideType.
         /// </summary>
         public enum NeedleGuideTypeOptions
 		{
@@ -219,9 +258,16 @@
 		{
 			get
 			{
-				return (NeedleGuideTypeOptions)System.Enum.Parse(typeof(NeedleGuideTypeOptions), (NeedleGuideType).ToString());
-			}
-		}
+				// Always a named option: 12 gives MagnMw40mL, while a missing parameter or an
+				// unlisted number such as 13 gives NotSpecified.
+				return ToNeedleGuideType(NeedleGuideType);
+			}
+		}
+		/// <summary>
+		/// The raw number, or null when the parameter is missing. Ask this property when a missing
+		/// parameter, a 0 and an unlisted number have to be told apart, since NeedleGuideType_Enum
+		/// gives NotSpecified for all three.
+		/// </summary>
 		public int? NeedleGuideType
 		{
 			get
@@ -237,6 +283,36 @@
 		
 
 		/// <summary>
+		/// Turns the raw NeedleGuideType number into its option, by the same rules as ToPointStyle.
+		/// The numbers have gaps, so the members are listed one by one rather than checked as a
+		/// range. Each member of NeedleGuideTypeOptions needs a case here.
+		/// </summary>
+		private static NeedleGuideTypeOptions ToNeedleGuideType(int? number)
+		{
+			if(!number.HasValue)
+			{
+				return NeedleGuideTypeOptions.NotSpecified;
+			}
+
+			NeedleGuideTypeOptions option = (NeedleGuideTypeOptions)number.Value;
+			switch(option)
+			{
+				case NeedleGuideTypeOptions.NotSpecified:
+				case NeedleGuideTypeOptions.Magn10or20mL:
+				case NeedleGuideTypeOptions.Magn2mL:
+				case NeedleGuideTypeOptions.FoilCutter:
+				case NeedleGuideTypeOptions.NonMagn2mL:
+				case NeedleGuideTypeOptions.Magn20mL_Cpl:
+				case NeedleGuideTypeOptions.Magn40mL_Cpl:
+				case NeedleGuideTypeOptions.Brandomat:
+				case NeedleGuideTypeOptions.MagnMw40mL:
+					return option;
+				default:
+					return NeedleGuideTypeOptions.NotSpecified;
+			}
+		}
+
+		/// <summary>
 		/// Yields a reference to another module rather than a value of its own.
 		/// </summary>
 		public IModuleReference Dilutor
